Every printer test leaves the machine changed. The shared setup overwrites the current user's default-printer entry and the port entries for PSPrinter and OtherPrinter, and nothing puts the old values back. Its temp folder, holding the output PostScript files and test documents, is never removed either. Running the suite on a developer's machine silently replaces their default printer and piles up folders under the temp path. After each test, the registry values should be what they were before the test started, including being absent if they did not exist, and the test's folder should be gone.

The base class's constructor runs before every test. It first forces a collection and waits for finalizers, because earlier PrinterSettings objects restore the default from their finalizers. It then creates a new GUID-named folder under the temp path, points PSPrinter at LPT1: and OtherPrinter at LPT2: under the Devices key, and writes "OtherPrinter,winspool,LPT2:" as the Device value under the Windows key. All of this goes into HKCU. The comment on Dir says plainly that the folder is created and not deleted afterwards, and nothing anywhere reads the registry values before they are overwritten.

So the tests do set up a known state, but they never undo it. A single run replaces the user's real Device entry with OtherPrinter on LPT2:. It also leaves behind whatever the last test wrote. One create-file test asserts the default becomes "PSPrinter,winspool,/tmp/switched.ps", and the office tests call SetPort with paths inside the test folder, including one under a "no-such-folder" subfolder. If one of those runs last, the user's machine ends up with a default or a port that points into a temp folder. Every test instance also leaves a folder holding picture.png, port.ps, the small documents from Write and any PostScript output.

xUnit disposes a test class instance after each test when the class implements IDisposable. That is the natural hook here, so I make PrinterTest implement it. Each derived class, such as the abstract AutoCAD base, CreateFileTests and OfficeTests, inherits the cleanup without changing a line. I make Dispose public and virtual so that a derived class that later needs its own cleanup can override it and call the base. I do not add a finalizer or the full dispose-bool pattern: there is nothing unmanaged to release, and the cleanup only makes sense on the test thread after the test.

The snapshot has to be taken in the constructor after the existing GC.Collect and WaitForPendingFinalizers, and before the first SetPort. If it were taken earlier, a pending finalizer from a previous test could still be about to write the default, and I would save a half-restored state. If it were taken after SetPort, I would only save the constructor's own values. So three reads go in between: the Device value under Key + "Windows", and the PSPrinter and OtherPrinter values under Key + "Devices". They go into three private readonly fields. The fields are private because nothing outside the base class has any business with them.

Reading needs a helper that tolerates missing keys. The existing DefaultPrinter and PortOf call OpenSubKey and index straight into the result. That is fine for them, because the constructor has just created the keys. On a fresh machine, though, the Windows or Devices key under HKCU may not exist before the first test, so OpenSubKey returns null. The new private ReadValue returns null in that case and also when the value is missing. It uses "as string" rather than a cast, so an unexpected non-string value counts as "nothing to restore as a string" instead of throwing inside the constructor. I leave DefaultPrinter and PortOf alone. Callers depend on their exact return values, and their failure behaviour is not what this task is about.

Restoring needs the opposite distinction. A saved null means the value did not exist before, and the right restore is to delete it. Writing an empty string or leaving the test's value in place would both be wrong. The new RestoreValue opens the key with CreateSubKey, as SetPort does. If the saved value is null it calls DeleteValue with throwOnMissingValue false, otherwise it calls SetValue. I do not delete the Windows or Devices keys themselves when they did not exist before. An empty key is harmless, and DefaultPrinter's comment relies only on the constructor creating the key before each test.

Dispose does three things in order. First, it repeats the GC.Collect and WaitForPendingFinalizers pair. PrinterSettings objects created by the test that just finished become unreachable when the test method returns, and their finalizers restore the default. If they ran after my restore, they would write their own idea of the default over the user's original. Running them first means my restore is the last write. Second, it calls RestoreValue for the Device value and both port values. Third, it deletes Dir recursively.

Deleting the folder can fail if something still holds an output file open, for example a spooler or a viewer that a print path started. A failed cleanup should not turn a passing test into a failing one, because the test's own assertions have already run. So I catch IOException around Directory.Delete and leave the folder for a later cleanup. I only swallow IOException. Anything else would point to a real problem and should surface. The shared "createps-tests" parent folder stays. Other test instances may be using it at the same moment, and an empty folder there does no harm.

Here is one example. Suppose that before a run the user's HKCU Device value is "Printer A,winspool,Ne00:" and there is no PSPrinter entry under Devices. Today, after OfficeTests sets PSPrinter to a path inside the test folder, the machine keeps Device as "OtherPrinter,winspool,LPT2:" and a PSPrinter port pointing into a temp folder. With the change, the constructor saves "Printer A,winspool,Ne00:" and null for PSPrinter. Dispose writes the Device value back and deletes the PSPrinter value entirely. OtherPrinter's value is handled the same way, depending on what was there before.

A second example is the create-file test that switches the default to PSPrinter on /tmp/switched.ps. Its own assertion still sees "PSPrinter,winspool,/tmp/switched.ps", because nothing is restored until the test has returned. Afterwards the saved default comes back instead of the switched one. AssertRestored is unaffected. It still compares against what the constructor wrote, and it runs inside the test, before Dispose.

Running tests in parallel deserves a thought. Every test instance reads and writes the same HKCU values. Within a single test class, xUnit runs tests one at a time. The create-file and office classes, however, could run in parallel as different collections. That hazard already exists for the constructor's writes, and the restore does not make it worse. A later reorganisation into one collection would cover both. I also update the file header, the class summary and the Dir comment. They currently say or imply that nothing is undone, and after this that is no longer true.

What a test should pin down is a check outside any single test instance. Construct a PrinterTest and dispose it with a known pre-existing Device value and a missing PSPrinter value. Then check that Device comes back unchanged, that PSPrinter is absent rather than empty, and that Dir no longer exists. Setting a port inside the instance before disposing it shows the restore wins over the test's own change.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the printer tests. Each test instance gets a fresh folder under the temp path
- * and writes its printer setup into HKCU. The helpers read back the "name,winspool,port" default
+ * and writes its printer setup into HKCU, and Dispose deletes the folder and puts back the
+ * registry values that were there before. The helpers read back the "name,winspool,port" default
  * string and the "winspool,port" port strings in the same form they were written. AssertRestored
  * expects exactly what the constructor wrote, so a test that changes a port itself must check
  * values directly.
@@ -16,9 +17,9 @@
     /// <summary>
     /// Puts the printers in a known state before each test: OtherPrinter is the default, and
     /// each of the setup's queues has a port. The registry keys are those the System.Management
-    /// stand-in keeps.
+    /// stand-in keeps. After each test those values go back to what they were before it started.
     /// </summary>
-    public class PrinterTest
+    public class PrinterTest : IDisposable
     {
         /// <summary>
         /// Name of the printer under test, which starts on port LPT1:.
@@ -33,16 +34,26 @@
         /// </summary>
         protected const string Key = @"Software\Microsoft\Windows NT\CurrentVersion\";
         /// <summary>
-        /// Per-instance folder whose GUID in "N" form has no dashes; it is created here and not
-        /// deleted afterwards.
+        /// Per-instance folder whose GUID in "N" form has no dashes; it is created here and deleted
+        /// with its contents by Dispose.
         /// </summary>
         protected readonly string Dir;
+        /// <summary>
+        /// Registry values found before the constructor wrote its own; null where none existed.
+        /// </summary>
+        private readonly string sSavedDefault;
+        private readonly string sSavedDevicePort;
+        private readonly string sSavedOtherPort;
 
         public PrinterTest()
         {
             // Earlier PrinterSettings restore the default from their finalizers: let them run now.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // Keep what the registry held before this test so Dispose can put it back.
+            sSavedDefault = ReadValue(Key + "Windows", "Device");
+            sSavedDevicePort = ReadValue(Key + "Devices", Device);
+            sSavedOtherPort = ReadValue(Key + "Devices", Other);
             // A new GUID folder for each test instance keeps files like "port.ps" from clashing
             // between tests.
             Dir = Path.Combine(Path.GetTempPath(), "createps-tests", Guid.NewGuid().ToString("N"));
@@ -51,6 +62,28 @@
             SetPort(Other, "LPT2:");
             using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(Key + "Windows"))
                 oKey.SetValue("Device", Other + ",winspool,LPT2:");
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test: lets pending PrinterSettings finalizers run, puts back
+        /// the registry values found before the constructor ran and deletes this test's folder.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            // A finalizer that ran after the restore would write its own default over it.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            RestoreValue(Key + "Windows", "Device", sSavedDefault);
+            RestoreValue(Key + "Devices", Device, sSavedDevicePort);
+            RestoreValue(Key + "Devices", Other, sSavedOtherPort);
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+                // A spooler or viewer may still hold an output file; leave the folder for later.
+            }
         }
 
         /// <summary>
@@ -76,6 +109,31 @@
         {
             using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(Key + "Devices"))
                 return (string)oKey.GetValue(sPrinter);
+        }
+
+        /// <summary>
+        /// Returns null when the key or the value does not exist, as before the first test on a
+        /// machine.
+        /// </summary>
+        private static string ReadValue(string sSubKey, string sName)
+        {
+            using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(sSubKey))
+                return oKey == null ? null : oKey.GetValue(sName) as string;
+        }
+
+        /// <summary>
+        /// Writes sValue back, or deletes the value when it was absent before the test. The key
+        /// itself is left in place.
+        /// </summary>
+        private static void RestoreValue(string sSubKey, string sName, string sValue)
+        {
+            using (RegistryKey oKey = Registry.CurrentUser.CreateSubKey(sSubKey))
+            {
+                if (sValue == null)
+                    oKey.DeleteValue(sName, false);
+                else
+                    oKey.SetValue(sName, sValue);
+            }
         }
 
         /// <summary>
